A wrong hit in the mole game leaves a round in a broken state. The hit counter goes back to zero, but the targets already found stay darkened at the top and stay on the list of hit faces. Hitting those faces again is then ignored, so the counter can no longer reach three and the round cannot be won.

A miss should restart the round consistently: every target picture shows its normal colour again, all three targets count again, and the counter starts from zero. Winning a round and running out of time should leave nothing behind that a later restart would wrongly undo.

The progress of a round is kept in two places that are supposed to agree. The first is the static counter `NumeroClics`, which rises by one for each correct hit and completes the round when it reaches `NumeroAciertos` (3). The second is the static `Desactivados` array, which records every target face already hit. On top of that, each hit darkens its target picture `Topo1`..`Topo3` to colour (0.2, 0.2, 0.2, 1). A face whose id is already in `Desactivados` is skipped inside the loop, and the miss check after the loop also leaves it alone. Hitting a found target a second time therefore does nothing.

On a miss the code only runs `NumeroClics = 0`, then `ToposManager.Fallo()` and `EliminarTopo()`. `Desactivados` keeps the ids already found and the pictures stay dark. The counter and the list now disagree. Take targets `ArrayTopos` = {7, 12, 4}. The player hits 7 and 12, so the counter is 2, `Desactivados` holds 7 and 12, and `Topo1` and `Topo2` are dark. The player then hits face 9, a miss, and the counter drops to 0 while everything else stays. Hitting 4 makes the counter 1. Hitting 7 or 12 again is ignored, because both are in `Desactivados`. The counter can never get past 1 and the round can never finish. The only way out is whatever `Fallo` or the timer does, and that probably does not choose new targets; this still has to be checked in the manager. The spawner in the manager also reads `Desactivados` when it decides which target faces must appear, so the stale entries probably keep those faces out of later sets as well.

I want a miss to fully restart the round. Keeping the progress and dropping only the counter reset would change the game's rule, and the existing `NumeroClics = 0` shows that a miss is meant to cost the progress. The fix is to make the rest of the state follow that rule. After a miss, `Desactivados` is emptied through the existing `ReinicarDesactivados`, the counter goes to zero, and every picture darkened in this round gets back its colour.

The only open question is which colour to restore. The code sets a fixed dark colour and never writes the original one anywhere. I do not want to assume white. So I record the picture's current material colour just before darkening it, together with the GameObject. Two static lists hold this, because targets are addressed by loop index and a list does not tie me to exactly three entries. That needs `System.Collections.Generic`, which is part of the standard library. A small static helper does the darkening and the recording together, so the hit branch cannot darken a picture without keeping a record of it.

The hit branch currently calls `GameObject.Find("Topo" + (i + 1))` three times: twice only for debug output and once to darken. The helper needs the object anyway, so I look it up once and use the same reference for both log lines. The log texts stay exactly as they are.

Two other moments end a round, and both must drop the records without restoring anything. The first is winning: after the third hit, `ToposManager.ToposSeleccion()` picks new targets and the manager probably empties `Desactivados` there and gives the top pictures their new look. If I kept the old records, a miss in the next round would repaint pictures from the previous round with a stale colour. So where `NumeroClics = 0` runs after `Acierto()`, I call a helper that zeroes the counter and clears both lists. That keeps `NumeroClics == 0` true, so the `break` that follows still leaves the loop as before. The second is the end of the game: `Update` resets the counter when `Estado` is "FinJuego", and the same helper replaces that reset. Every face runs this on the same frame, and clearing twice is harmless.

The restart helper repaints the recorded pictures, then uses the forgetting helper, then calls `ReinicarDesactivados`. It runs at the same point in the miss branch as the old counter reset, before `Fallo()` and `EliminarTopo()`. Anything the manager does in `Fallo` therefore still happens after our state is clean, which is the same order as today. If `Fallo` does pick new targets and empty the list itself, our restore just happens first and does no harm.

A recorded picture could have been destroyed between the hit and the miss, for example if the manager rebuilds the top row. The restore loop skips such entries. Unity's overloaded null comparison covers destroyed objects, so the check is meaningful here and not just defensive noise.

I leave the loop itself alone. The `inarray` check sits inside the loop, so after the first match adds `IdTopo` to `Desactivados`, later iterations skip it. Moving the check above the loop would change how duplicate ids in `ArrayTopos` are counted, and that is not part of this task. The miss condition after the loop stays exactly as written too. A face already hit is still not a miss, and a real miss is still detected before the state is reset.

Names used elsewhere stay as they are. `Desactivados` keeps its type and size, and `ReinicarDesactivados` keeps its public signature, since the manager calls it and reads the array directly. The new helpers are private. The class summary now says the darkened-picture record is shared static state. The comments on the time-out, the win and the miss now say what happens to that record.

Replaying the example under the new lines: after hits on 7 and 12, the lists hold `Topo1` and `Topo2` with their former colours. The miss on 9 repaints both, empties `Desactivados` and zeroes the counter. Hits on 7, 12 and 4 then count 1, 2 and 3, the round completes through `ToposSeleccion` and `Acierto`, and the records are cleared. A second example: hit 7, then click 7 again. The second click is still ignored and nothing is restored, because it is not a miss.

A test should fix these points. After two hits and a miss, all darkened pictures have their original colour, `Desactivados` holds only `Utiles.ValorInitArray`, and three further correct hits win the round. Re-clicking a found target neither scores nor restores. After a win or a time-out, a later miss repaints nothing from the earlier round.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// One instance per clickable mole face; the click counter and the Desactivados list are static, so
-/// they are shared by all faces on screen.
+/// One instance per clickable mole face; the click counter, the Desactivados list and the record of
+/// darkened target pictures are static, so they are shared by all faces on screen.
 /// </summary>
 public class ClicarTopos : MonoBehaviour {
 
@@ -17,6 +18,10 @@
     // Array de topos acertados
     public static int[] Desactivados = new int[25];
 
+    // Imagenes objetivo oscurecidas en la ronda actual y su color antes de oscurecerlas
+    private static List<GameObject> ObjetivosOscurecidos = new List<GameObject>();
+    private static List<Color> ColoresOriginales = new List<Color>();
+
 
     // Reinicio del array Desactivados
     public static void ReinicarDesactivados()
@@ -27,14 +32,54 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the progress of the current round without touching the target pictures; used when
+    /// the round is won (new targets are chosen) or the game ends.
+    /// </summary>
+    private static void OlvidarProgreso()
+    {
+        NumeroClics = 0;
+        ObjetivosOscurecidos.Clear();
+        ColoresOriginales.Clear();
+    }
+
+    /// <summary>
+    /// Restarts the current round after a miss: the darkened target pictures get their colour back,
+    /// the hit list is emptied and the counter starts again from zero, so every target must be
+    /// found again.
+    /// </summary>
+    private static void ReiniciarRonda()
+    {
+        for (int i = 0; i < ObjetivosOscurecidos.Count; i++)
+        {
+            // The picture may have been destroyed since it was darkened
+            if (ObjetivosOscurecidos[i] != null)
+            {
+                ObjetivosOscurecidos[i].renderer.material.color = ColoresOriginales[i];
+            }
+        }
+        OlvidarProgreso();
+        ReinicarDesactivados();
+    }
+
+    /// <summary>
+    /// Darkens a target picture and remembers its previous colour so a miss can restore it.
+    /// </summary>
+    private static void OscurecerObjetivo(GameObject Objetivo)
+    {
+        ObjetivosOscurecidos.Add(Objetivo);
+        ColoresOriginales.Add(Objetivo.renderer.material.color);
+        Objetivo.renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+    }
+
     void Update()
     {
         // Destruimos el topo si se acaba el tiempo
         if (ToposManager.Estado == "FinJuego")
         {
             // Destroys the whole mole (the parent), not just the clicked face, when the time runs
-            // out; the next game counts its hits from zero.
-            NumeroClics = 0;
+            // out; the next game counts its hits from zero and keeps no darkened pictures on record.
+            OlvidarProgreso();
             Destroy(this.transform.parent.gameObject);
         }
     }
@@ -57,11 +102,12 @@
                     Debug.Log("MI TEXTURA " + IdTopo + "       ARRAY DE ACIERTOS " + ToposManager.ArrayTopos[i]);
                     if (IdTopo == ToposManager.ArrayTopos[i])
                     {
-                        Debug.Log(" OBJETO DE ESTA TEXTURA    " + GameObject.Find("Topo" + (i + 1)).renderer.material.mainTexture.name);
+                        GameObject Objetivo = GameObject.Find("Topo" + (i + 1));
+                        Debug.Log(" OBJETO DE ESTA TEXTURA    " + Objetivo.renderer.material.mainTexture.name);
                         // Darkens the matching target picture at the top ("Topo1".."Topo3", index
-                        // plus one) to show it has been found.
-                        GameObject.Find("Topo" + (i + 1)).renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-                        Debug.Log(" OBJETO    " + GameObject.Find("Topo" + (i + 1)));
+                        // plus one) to show it has been found, keeping its colour for a restart.
+                        OscurecerObjetivo(Objetivo);
+                        Debug.Log(" OBJETO    " + Objetivo);
                         SoundManager.GetInstance().PlayEffect("Topos/" + IdTopo, 1f);
 
                         Desactivados[Utiles.UltimoArray(Desactivados)] = IdTopo;
@@ -69,12 +115,13 @@
                         NumeroClics++;
                         EliminarTopo();
                         // After the third correct hit new targets are chosen before scoring, the
-                        // counter resets for the next round and the loop is left.
+                        // counter resets for the next round, the darkened pictures are forgotten
+                        // and the loop is left.
                         if (NumeroClics >= NumeroAciertos)
                         {
                             ToposManager.ToposSeleccion();
                             ToposManager.Acierto();
-                            NumeroClics = 0;
+                            OlvidarProgreso();
                         }
                         Acierto++;
                         if (NumeroClics == 0)
@@ -85,9 +132,10 @@
                 }
             }
             // Any face that matches none of the targets counts as a miss; one already hit does not.
+            // A miss restarts the round: darkened pictures are restored and every target counts again.
             if (Acierto == 0 && !Utiles.inarray(IdTopo, Desactivados, false))
             {
-                NumeroClics = 0;
+                ReiniciarRonda();
                 ToposManager.Fallo();
                 EliminarTopo();
             }
